When a tag is renamed with CheckExisting, a refusal is a bare false, so an editor cannot tell the user that the name is already taken. Callers need to check a proposed name for a given tag beforehand and get the specific reason, without renaming anything.

Rename returns false when the tag has no model, when the new name is empty or equal to Label, and, under CheckExisting, when another tag already has that name. A caller sees one answer for all of these. ValidateTagName does give reasons, but it is static and looks only at the text, so it answers EmptyName, TooLongName or Ok and knows nothing of the other tags. The tag edit box calls it with just the text, and that call has to keep working as it does.

I add an instance method, ValidateRename, which runs ValidateTagName first and then asks the model whether another tag has the name, answering NameAlreadyExists if so. Changing Rename to return a TagValidationResult would break callers that use its bool, and giving the static method a model parameter would burden callers that only want the text checked. The comparison moves into a private helper, IsLabelTaken, that Rename uses too, so the advance check and the actual refusal cannot drift apart. It also keeps the ref parameter out of the lambda, where C# does not allow it.

Take a model with the tags News and Sport, and the News tag being renamed. For "sport", ValidateTagName gives Ok today and Rename with CheckExisting gives false; ValidateRename gives NameAlreadyExists, while Rename still gives false. For "News", Rename gives false because nothing changes, and ValidateRename gives Ok, since the tag does not collide with itself. A change of case to "news" is likewise Ok, and Rename lets it past the check.

A tag without a model has no others to compare with, so only the text checks apply to it; Rename still refuses it, and the comment on the new method says so. In a hierarchical editor the name to pass is the full label, as for Rename, so the length limit counts the whole path. Tests should pin down both examples, the empty and overlong names, the tag without a model, and that Rename without CheckExisting still goes ahead onto an existing name.

@@ -180,6 +180,24 @@
         }
 
         /// <summary>
+        /// Trims and checks a new label for this tag as ValidateTagName does, and also refuses one
+        /// that another tag of the model has (ignoring case). Without a model only the name is checked.
+        /// </summary>
+        public TagValidationResult ValidateRename(ref string newName)
+        {
+            TagValidationResult result = ValidateTagName(ref newName);
+            if (result == TagValidationResult.Ok && IsLabelTaken(newName))
+                return TagValidationResult.NameAlreadyExists;
+            return result;
+        }
+
+        private bool IsLabelTaken(string label)
+        {
+            return _model != null &&
+                _model.Tags.Any(t => t != this && string.Compare(t.Label, label, true) == 0);
+        }
+
+        /// <summary>
         /// Deletes the tag (in a hierarchical editor with the tags below it) through the model's
         /// DeleteTag command.
         /// </summary>
@@ -199,8 +217,7 @@
             if (_model == null || string.IsNullOrEmpty(newName) || newName == Label)
                 return false;
 
-            if (options == TagRenameOptions.CheckExisting &&
-                _model.Tags.Any(t => t != this && string.Compare(t.Label, newName, true) == 0))
+            if (options == TagRenameOptions.CheckExisting && IsLabelTaken(newName))
                 return false;
 
             if (_isHierarchical)
